The player-change overlay can leave the fever-time info in the wrong state. It hides the info on opening, but whether closing brings it back depends on the event conditions at that later moment. If the event ends in between, the info stays hidden; if it starts in between, info the overlay never hid gets shown. Closing by cancel or back should undo exactly what opening did.

The overlay hides the fever-time info in Init when five conditions hold together: isSoloMulti, CheckRareMonsterEventTime(), a nonzero userMultiFeverTimeNum, CheckRareMonsterBonusFlag(), and an EventType other than Raid. Both ways out, the cancel tap and the back handler, evaluate the same five conditions again before calling SetActiveFeverTimeInfo(true). That treats the second evaluation as a stand-in for "did I hide it", which only works if nothing changes while the overlay is open. At least the event-time check presumably follows the clock, and the overlay can stay up for as long as the player likes.

Take a solo-multi party with userMultiFeverTimeNum at 1, the bonus flag on, a non-Raid event type, and the overlay opened just before the event closes. Init calls SetActiveFeverTimeInfo(false). The player cancels after the end, CheckRareMonsterEventTime() is now false, and today nothing calls SetActiveFeverTimeInfo(true), so the info stays hidden. With the hide remembered, the same cancel shows it again. In the reverse case the event is not yet running at Init, so nothing is hidden, but it has started by the time of closing. Today the close calls SetActiveFeverTimeInfo(true) for something the overlay never touched; afterwards it leaves the info alone.

I record the hide in a private bool at the point where Init performs it, and let that bool alone decide the restore. Storing the condition values, or moving the five-part test into a shared method, would tidy the repetition, but a shared method called at closing time would still ask the question at the wrong moment. One could argue that the info should stay hidden once the event is over. I think that decision belongs to the screen that owns the info, not to an overlay that borrowed the space for a while; whether that screen refreshes itself when the event ends still has to be checked.

Both exits need the same restore, so it goes into one small method that they call last, after DestroyUnitPlayerChange(), which keeps the present order. The bool is a plain managed field, so reading it after the overlay has been told to go away is safe. The method also clears it, so a second run of either handler does not show the info twice. The handlers read the field when they run, not when they are registered, so it does not matter that Init sets it after wiring the buttons. The comment at the top that says the info returns under the same conditions becomes false and has to be reworded.

A test should pin four cases for each exit: conditions true at both moments, false at both, true then false, and false then true. The first and third should end with one SetActiveFeverTimeInfo(true) call, the other two with none. The first two already behave that way, so a player whose event state does not change notices no difference.

@@ -3,7 +3,7 @@
  * buttons, and puts a focus marker over each filled party slot except the leader's. It also hides
  * the fever-time info when all the rare-monster fever conditions hold. Cancel and back both leave
  * the mode by clearing the flag and destroying the overlay, and show the fever-time info again
- * under the same conditions.
+ * only if Init hid it, whatever the conditions are by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 	public Button CancelButton;
 
 	private Transform PrevTrans;
+
+	// True while the fever-time info is hidden by this overlay.
+	private bool isFeverTimeInfoHidden;
 
 	public void Init()
 	{
@@ -50,6 +53,7 @@
 		if (Singleton<UnitMainV2Data>.Instance.isSoloMulti && EventTimeManager.CheckRareMonsterEventTime() && Singleton<GameDataManager>.Instance.userMultiFeverTimeNum != 0 && EventTimeManager.CheckRareMonsterBonusFlag() && Singleton<UnitMainV2Data>.Instance.EventType != GameDataManager.EventType.Raid)
 		{
 			Singleton<UnitMainV2Instance>.Instance.SetActiveFeverTimeInfo(false);
+			isFeverTimeInfoHidden = true;
 		}
 	}
 
@@ -65,20 +69,26 @@
 				// below does not.
 				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 				Singleton<UnitChangeV2Instance>.Instance.DestroyUnitPlayerChange();
-				if (Singleton<UnitMainV2Data>.Instance.isSoloMulti && EventTimeManager.CheckRareMonsterEventTime() && Singleton<GameDataManager>.Instance.userMultiFeverTimeNum != 0 && EventTimeManager.CheckRareMonsterBonusFlag() && Singleton<UnitMainV2Data>.Instance.EventType != GameDataManager.EventType.Raid)
-				{
-					Singleton<UnitMainV2Instance>.Instance.SetActiveFeverTimeInfo(true);
-				}
+				RestoreFeverTimeInfo();
 			});
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 		{
 			Singleton<UnitChangeV2Data>.Instance.isPlayerChange = false;
 			Singleton<UnitChangeV2Instance>.Instance.DestroyUnitPlayerChange();
-			if (Singleton<UnitMainV2Data>.Instance.isSoloMulti && EventTimeManager.CheckRareMonsterEventTime() && Singleton<GameDataManager>.Instance.userMultiFeverTimeNum != 0 && EventTimeManager.CheckRareMonsterBonusFlag() && Singleton<UnitMainV2Data>.Instance.EventType != GameDataManager.EventType.Raid)
-			{
-				Singleton<UnitMainV2Instance>.Instance.SetActiveFeverTimeInfo(true);
-			}
+			RestoreFeverTimeInfo();
 		});
+	}
+
+	// The event conditions can change while the overlay is open, so they are not checked again
+	// here. Only what Init hid is shown again.
+	private void RestoreFeverTimeInfo()
+	{
+		if (!isFeverTimeInfoHidden)
+		{
+			return;
+		}
+		isFeverTimeInfoHidden = false;
+		Singleton<UnitMainV2Instance>.Instance.SetActiveFeverTimeInfo(true);
 	}
 
 	private void InstanceFocus(int idx)
